Loading a save fails outright if it holds an action that the current story no longer defines, or a dialog that is now something else. By then the live actions are already reset, so the player is left with a half-loaded state. Saves should survive story changes: apply what matches, let callers read which saved actions were not applied, and keep the data of actions the story lacks in later saves. A save that really cannot be read should still raise its error but leave the current state alone. Actions from a previously used story must not reappear after a load.

The load path assumes that the current story still defines every action that a save holds, under the same type. LoadFromSavedData first calls RenewFromDefaultActions, which overwrites the live dictionary with clones of the defaults, and then goes through the child nodes, changing the live actions one at a time. LoadActionFromSaveData looks each action up by the saved id with a plain indexer, so an id that the story does not define throws a KeyNotFoundException.

The second mismatch is about type. For a node marked as a dialog, the looked-up action goes through an as cast to DialogProperties and its NumberOfUsageTimes is set straight away. If the story now uses that id for something that is not a dialog, the cast gives null and the load dies with a NullReferenceException. A node marked as a cut scene has no such check: whatever sits under that id is returned unchanged, so there the mismatch passes silently.

Both failures happen after the reset, which makes them worse than a refused load. Say the current story defines only Dialog0007 and the save holds Dialog0007 with 3 usages, followed by Dialog0040 with 3 usages. Today Dialog0007 is reset, then set to 3, then the lookup of Dialog0040 throws. If the nodes come in the other order, the exception arrives first and Dialog0007 stays at its default count. The player's previous progress is gone in both cases, and what remains depends on node order.

There is a related leak in RenewFromStoryFile. It clears storyActions but not defaultstoryActions, so defaults from an earlier story file stay behind. The next load copies every default into the live dictionary, and an action that belongs only to the earlier story becomes live again. That also blurs the question I now need to answer, namely whether the current story defines an id, so the defaults have to be cleared together with the live actions.

For the load itself I want two phases. The first clones the defaults into a separate dictionary and applies the saved nodes to those clones. The second copies the result into storyActions once every node has been read. Until the second phase starts, nothing the game can reach has changed, so an exception while reading leaves the state as it was. Taking a snapshot and rolling back in a catch block would also work, but it needs a copy of the live state and a second path that is hard to exercise.

I keep the storyActions dictionary object and write into it, because StoryActions hands that very object out. Scenes and characters look dialogs up through it by id, for example Dialog0086 or Dialog0095, and Dialog and StoryEventCollection go through it as well. Replacing the dictionary would strand anyone who kept a reference to it. The action instances are replaced by fresh clones on load, which the present reset already does.

A node that matches nothing should not simply vanish. If it were skipped and forgotten, the next save would drop a usage count that another version of the story may still want. So I hold on to the unmatched nodes, and GetSaveData appends them after the live actions. In the example above, Dialog0007 ends at 3, Dialog0040 is set aside, and the next save contains a node for each. The layout of the saved data does not change; these are the same child nodes the save came with.

The type mismatch needs one exception to that rule. When the story still has the id but with a different type, the live action already writes a node under that name. Appending the old one too would give two nodes with the same name and contradictory types. So GetSaveData only carries over nodes whose name is not a key in storyActions. The old data of a retyped action is therefore lost at the next save, but it no longer describes anything the story can play under that id.

Callers also need to learn that a load was partial, since it no longer throws. I add a public property, UnmatchedActionIds, which returns the ids in the order they had in the save and includes the retyped ones. It builds a new list on each read, so changing that list cannot affect what gets saved. I prefer this to a different return type on LoadFromSavedData, because the existing call in GameWorldState ignores any result and can stay exactly as it is.

I do not want tolerance to turn into hiding damage. An action type name that is neither of the two known ones still throws the same ApplicationException, even if the id is unknown too, because that points to a save this code does not understand. A usage count that is not a number still fails in int.Parse when the dialog matches. With a count of abc on Dialog0007, today the exception leaves the live actions reset; with the two phases the same exception leaves the live counts and the earlier unmatched nodes untouched. For a dialog that matches nothing the count is not parsed at all, and the node is kept as it came.

The cut scene case becomes stricter only in what it reports. A saved cut scene whose id now belongs to a dialog leaves that dialog at its default, as it does today, but the id shows up among the unmatched ones. A cut scene that the story has dropped is set aside like a dropped dialog instead of throwing.

Lifetime matters for the nodes I keep. Each successful load replaces the whole list, so ids from an earlier save do not pile up. RenewFromStoryFile empties it, because a new game must not write leftovers of a previous playthrough into its saves. I reuse the node objects rather than copy them, which assumes SaveDataNode is a plain holder that can be added to another parent; that is probably so, but it should be checked before merging.

One corner remains: StoryActions is a writable dictionary, so code elsewhere could add an action that has no default. Today a saved count for it is applied to the live instance. With the new load it is reported as unmatched and the live instance stays as it is. The callers I know of only look actions up, so this is probably theoretical, and I accept it rather than mix live objects into the prepared set.

Tests should pin down the ordinary round trip first, then a save with one extra dialog in both node orders: the known dialog gets its count, the extra id is reported, and the next save still contains it. A retyped id should be reported but written only once. A save with an unreadable count or an unknown type name should throw while the live counts stay put. Finally, renewing from a second story file and then loading should leave no action that belongs only to the first.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Holds the story state - story actions to play, etc.
+    /// Saved states may come from a story with other actions: what matches is restored, the rest
+    /// is set aside and kept for later saves.
     /// </summary>
     public class StoryState
     {
@@ -49,13 +51,16 @@
         /// <summary>
         /// Clear all existing {@link StoryAction}s and replaces them with the ones defined in a story file.
         /// Usually called when a new game was started.
+        /// Defaults and unmatched saved actions of the story used before are forgotten.
         /// </summary>
         /// <param name="storyFile"> story file to load actions from </param>
         public void RenewFromStoryFile(StoryFile storyFile)
         {
-            // Only the live actions are cleared; defaults from an earlier story file stay unless
-            // the new file has the same id.
+            // Nothing of an earlier story may survive: a default left behind would become a live
+            // action on the next load, and an unmatched node would end up in the new saves.
             this.storyActions.Clear();
+            this.defaultstoryActions.Clear();
+            this.unmatchedNodes.Clear();
             foreach (StoryActionProperties action in storyFile.Actions)
             {
                 // Separate clones are kept so the defaults stay untouched while play changes the
@@ -78,12 +83,31 @@
             get { return this.storyActions; }
         }
 
+        /// <summary>
+        /// Ids of the saved actions that the last successful load could not apply, in the order
+        /// of the save. Empty when everything matched the story.
+        /// </summary>
+        public IList<string> UnmatchedActionIds
+        {
+            get
+            {
+                List<string> actionIds = new List<string>();
+                foreach (SaveDataNode actionNode in this.unmatchedNodes)
+                {
+                    actionIds.Add(actionNode.Name);
+                }
+
+                return actionIds;
+            }
+        }
+
         #endregion
 
         #region Serialization
 
         /// <summary>
-        /// Get the save data node.
+        /// Get the save data node. Saved actions that the story does not define are passed on
+        /// unchanged after the live ones.
         /// </summary>
         /// <returns>Save data node.</returns>
         public SaveDataNode GetSaveData()
@@ -95,6 +119,15 @@
                 saveData.ChildNodes.Add(GetActionSaveData(item.Value));
             }
 
+            foreach (SaveDataNode actionNode in this.unmatchedNodes)
+            {
+                // An id that the story uses with another type has already been written above.
+                if (!this.storyActions.ContainsKey(actionNode.Name))
+                {
+                    saveData.ChildNodes.Add(actionNode);
+                }
+            }
+
             return saveData;
         }
 
@@ -104,29 +137,49 @@
 
         /// <summary>
         /// Loads state from the interface.
+        /// Actions missing from the save return to their initial state. Saved actions that do not
+        /// match the story are listed in <see cref="UnmatchedActionIds"/>. If the save cannot be
+        /// read, an exception is thrown and the current state stays as it was.
         /// </summary>
         /// <param name="saveData">Saved data.</param>
         public void LoadFromSavedData(SaveDataNode saveData)
         {
-            // Actions are reset to their defaults first, so any action missing from the save
-            // returns to its initial state.
-            RenewFromDefaultActions();
+            // The new state is prepared aside, starting from the defaults, so that an exception
+            // on the way does not leave a half-loaded state behind.
+            Dictionary<string, StoryActionProperties> restoredActions = this.CloneDefaultActions();
+            List<SaveDataNode> skippedNodes = new List<SaveDataNode>();
 
             foreach (SaveDataNode actionNode in saveData.ChildNodes)
             {
-                StoryActionProperties action = this.LoadActionFromSaveData(actionNode);
-                // The returned action is the instance already in the dictionary, updated in place,
-                // so this assignment keeps the same object.
-                this.storyActions[action.Id] = action;
-            }
-        }
-
-        private void RenewFromDefaultActions()
-        {
-            foreach (var item in defaultstoryActions)
-            {
-                this.storyActions[item.Key] = item.Value.Clone();
-            }
+                if (!TryRestoreAction(actionNode, restoredActions))
+                {
+                    skippedNodes.Add(actionNode);
+                }
+            }
+
+            // Every node has been read. The live dictionary is filled rather than replaced,
+            // because StoryActions hands it out.
+            foreach (var item in restoredActions)
+            {
+                this.storyActions[item.Key] = item.Value;
+            }
+
+            this.unmatchedNodes = skippedNodes;
+        }
+
+        /// <summary>
+        /// Makes a fresh set of the story's actions in their initial state.
+        /// </summary>
+        /// <returns>Clones of the default actions by id.</returns>
+        private Dictionary<string, StoryActionProperties> CloneDefaultActions()
+        {
+            Dictionary<string, StoryActionProperties> clones = new Dictionary<string, StoryActionProperties>();
+            foreach (var item in this.defaultstoryActions)
+            {
+                clones[item.Key] = item.Value.Clone();
+            }
+
+            return clones;
         }
 
         #endregion
@@ -166,29 +219,35 @@
         }
 
         /// <summary>
-        /// Load a single action from save data.
-        /// </summary>
-        /// <param name="saveData">Save data to load the action from.</param>
-        /// <returns> story action </returns>
-        private StoryActionProperties LoadActionFromSaveData(SaveDataNode saveData)
-        {
-            string actionId = saveData.Name;
+        /// Restores a single action from save data.
+        /// </summary>
+        /// <param name="saveData">Save data to restore the action from.</param>
+        /// <param name="actions">Actions of the story; the matching one is updated in place.</param>
+        /// <returns>False when no action has the saved id and type, true otherwise.</returns>
+        private static bool TryRestoreAction(SaveDataNode saveData, Dictionary<string, StoryActionProperties> actions)
+        {
+            // Stays null for an id that the story does not define; both cases below treat that
+            // like an action of another type.
+            StoryActionProperties action;
+            actions.TryGetValue(saveData.Name, out action);
 
             switch (saveData.Attributes[actionTypeName])
             {
                 case dilaogTypeName:
                 {
-                    // The id must already be present as a dialog from the defaults; an unknown id
-                    // throws and a non-dialog gives null.
-                    DialogProperties dialogAction = storyActions[actionId] as DialogProperties;
+                    DialogProperties dialogAction = action as DialogProperties;
+                    if (dialogAction == null)
+                    {
+                        return false;
+                    }
+
                     dialogAction.NumberOfUsageTimes = int.Parse(saveData.Attributes[dialogNumberOfUsagesName], CultureInfo.InvariantCulture);
-                    return dialogAction;
+                    return true;
                 }
                 case cutsceneTypeName:
                 {
-                    // Cut scenes keep no saved fields, so the default action is returned
-                    // unchanged.
-                    return storyActions[actionId];
+                    // Cut scenes keep no saved fields, so there is nothing to update.
+                    return action is CutSceneProperties;
                 }
                 default:
                     throw new System.ApplicationException("Unexpected action type name: " + saveData.Attributes[actionTypeName]);
@@ -203,6 +262,11 @@
 
         private Dictionary<string, StoryActionProperties> storyActions = new Dictionary<string, StoryActionProperties>();
         private Dictionary<string, StoryActionProperties> defaultstoryActions = new Dictionary<string, StoryActionProperties>();
+
+        /// <summary>
+        /// Nodes of the last loaded save that match no action of the story.
+        /// </summary>
+        private List<SaveDataNode> unmatchedNodes = new List<SaveDataNode>();
  
         #endregion
     }
